The scripted session in the example driver repeats the same lookup chain, finding an object by name and reading the text of its GUIText, in four places. It also spells out the arrow-button walk as four nearly identical calls. Each new waiting step or move means copying that chain or another call, which makes the script hard to read as a sequence of game actions and easy to get wrong. The script should read as plain steps: wait for a label to show a text, read a label, walk a list of moves. Its printed output must stay exactly the same.

The driver plays one session against the engine host. It waits for the map cache label, starts a new game in slot 1, moves the ball four times, saves, escapes to the menu and continues. Two kinds of step carry most of the noise. Reading a label is always written out in full as `Find(name).GetComponent<GUIText>().text`. That happens once inside a `RunUntil` lambda and once in a `Say` for the map loading status, and again for the save status and the play time label. Moving the ball is four consecutive `Press` calls, one per arrow button, and each repeats the hold, the wait for `CanArrowsPress` and the position print.

The labels are the root of it. The script has no way to say "the text of this label" or "wait until this label reads X". Every wait on a status message therefore becomes a lambda that repeats the component lookup next to the object name and the expected string. For the map cache label, the object name then appears twice in a row, once for the wait and once for the print that follows. A typo in one of the two copies would make the script wait on one object and report another.

I plan two small helpers beside `Find` and `Player`. `TextOf(name)` returns the GUIText text of the named object. `WaitForText(name, text)` runs `EngineHost.RunUntil` until `TextOf(name) == text`. The condition passed to `RunUntil` is the same expression as today, just reached through a call, so the engine sees no difference in when the wait ends. I deliberately leave the `TextMesh` read of `SlotText1` alone. It is a different component with a single use, and folding it into the same helper would need a generic parameter for no gain.

For the moves, I make `Press` take `params string[] buttons` and loop over them. Each pass does exactly what the old body did: `Hold(button)`, wait for `CanArrowsPress`, then `Say("Ball at " + ...)`. I considered a separate name for the multi-button form. Keeping `Press` and widening it with `params` means a single-button call like `Press("Button_Up")` still compiles and behaves as before, so nothing that passes one button breaks. The lambda inside the loop only reads `Player()` and captures no loop variable, so the closure-over-foreach question does not arise.

The session itself becomes three compact stretches in `Main`. The map cache wait is `WaitForText("MapLoadingStatusText", "Now you can play")` followed by `Say("Map cache: " + TextOf("MapLoadingStatusText"))`. The walk is one `Press("Button_Up", "Button_Right", "Button_Down", "Button_Down")`. The save check is `WaitForText("LoadingStatusText", "Save complete.")` and then `Say(TextOf("_PlayTimeGUIText"))`. The level waits in `PlaySlot1` and after Escape stay as they are. One also tests `LevelLoadedOK` and they settle for different frame counts, so a shared helper would have to grow parameters just to cover two calls.

The output must not change, so I traced it. Today the four presses print "== Press Button_Up", "== Ball at …", "== Press Button_Right", "== Ball at …", then the same pair twice for Button_Down. The loop visits the array in the given order and prints exactly those eight lines. The save step still waits until the LoadingStatusText label reads "Save complete." and then prints whatever `_PlayTimeGUIText` holds, unchanged in wording and order.

As for edge cases, `Press()` with no arguments now does nothing, where before it did not compile. That is harmless, and nothing in the script calls it that way. If a label object is missing, `TextOf` throws the same null reference the inline chain threw before, because it performs the same `Find` and `GetComponent`. Waiting on a label that never reaches the text still spins in `RunUntil`, exactly as it does now. All the helpers are private to the static class, so other code probably cannot depend on them, and the only public member, `Main`, keeps its signature.

A check of this should capture the console transcript of a full session before and after and compare it line for line. The two runs should match, especially the eight press lines, the "Map cache:" line and the play time line after the save. Running `Press` with a single button should also still print one press line and one position line.

@@ -13,6 +13,12 @@
 
     static PlayerMoveScript Player() => Find("PlayerBall").GetComponent<PlayerMoveScript>();
 
+    /// <summary>The text shown by the GUIText on the named object.</summary>
+    static string TextOf(string name) => Find(name).GetComponent<GUIText>().text;
+
+    /// <summary>Runs frames until the named GUIText shows the given text.</summary>
+    static void WaitForText(string name, string text) => EngineHost.RunUntil(() => TextOf(name) == text);
+
     /// <summary>A finger on the on-screen button for one frame, then lifted.</summary>
     static void Hold(string button)
     {
@@ -22,11 +28,15 @@
         EngineHost.ReleaseMouse();
     }
 
-    static void Press(string button)
+    /// <summary>Presses each button in turn, waiting after each until the ball can move again.</summary>
+    static void Press(params string[] buttons)
     {
-        Hold(button);
-        EngineHost.RunUntil(() => Player().CanArrowsPress);
-        Say("Ball at " + Player().transform.localPosition);
+        foreach (var button in buttons)
+        {
+            Hold(button);
+            EngineHost.RunUntil(() => Player().CanArrowsPress);
+            Say("Ball at " + Player().transform.localPosition);
+        }
     }
 
     /// <summary>Touches a main-menu button, then slot 1, and plays until the level is loaded.</summary>
@@ -47,19 +57,16 @@
         Say("Data folder: " + Application.persistentDataPath);
         Scenes.Register();
         EngineHost.LoadLevel("MainMenu");
-        EngineHost.RunUntil(() => Find("MapLoadingStatusText").GetComponent<GUIText>().text == "Now you can play");
-        Say("Map cache: " + Find("MapLoadingStatusText").GetComponent<GUIText>().text);
+        WaitForText("MapLoadingStatusText", "Now you can play");
+        Say("Map cache: " + TextOf("MapLoadingStatusText"));
 
         PlaySlot1("NewGameButton");
 
-        Press("Button_Up");
-        Press("Button_Right");
-        Press("Button_Down");
-        Press("Button_Down");
+        Press("Button_Up", "Button_Right", "Button_Down", "Button_Down");
 
         Hold("SaveButton");
-        EngineHost.RunUntil(() => Find("LoadingStatusText").GetComponent<GUIText>().text == "Save complete.");
-        Say(Find("_PlayTimeGUIText").GetComponent<GUIText>().text);
+        WaitForText("LoadingStatusText", "Save complete.");
+        Say(TextOf("_PlayTimeGUIText"));
 
         Say("Escape");
         EngineHost.PressKey(KeyCode.Escape);
